After a backup file loads, its version, write-protect, model, write-count and image properties can be changed, but the new values never reach the bytes that get saved: the object describes one database and the disk receives another. Once a file has loaded successfully, changing any of these should carry through to its bytes, with length and checksums brought up to date so the result loads again as valid. A model number too large for the header, or a null image, should then be refused. Assigning raw bytes, or setting properties with nothing loaded, must behave as today, as must the length and checksum setters.

The accessor block states the problem in its own comment: the setters only assign the fields, do not recheck or rewrite FileBytes, and so do not change what SaveToDisk writes. The file's opening comment says the same from the other end, since SaveToDisk writes FileBytes back to the same file name. Two representations of one database live in this object, and the public setters move only one of them.

The cause is that LoadFile is a one-way translation. It reads the versions, the flags word, the write count, the length and the data CRC out of FileBytes into fields, and nothing carries a field back. Each setter accepts a value without complaint, and the getter then returns it, so a caller has every reason to believe the change took effect.

Take a 1040-byte file whose flags word is 0x0015, the example in the existing comment: write protection on, model 5. If I set Model to the value 6 today, the property reads 6 and bytes 2 and 3 still hold 0x0015, so a save and reload brings back 5. Under the new code the model bits are cleared and replaced, the flags word becomes 0x0019, the header CRC is recomputed, and a reload gives model 6 with write protection still on.

The image is the more demanding case because it changes the size. If I assign a 2048-byte image to that same file today, ImageData returns the new array while FileBytes stays at 1040 bytes and Length still says 1040. The new code builds a 2064-byte array from the old header and the new image, declares 2064 in the length field, stores the CRC of the new image, and only then recomputes the header CRC. That order matters, because the header CRC covers the length and data CRC fields.

I could instead rebuild the whole file from the fields when it is saved. That leaves FileBytes stale between the assignment and the save, and FileBytes is read directly elsewhere: the restore screen shows its length. It would also need a record of which fields were touched, so that an untouched file is still written byte for byte. Writing each value through at assignment keeps the two representations in step the whole time, and the save routine needs no change.

The write-through must be limited to bytes the fields really describe. IsValid looks like the natural condition, but it has a public setter, and assigning FileBytes does not clear it. A caller could therefore load one file, assign a different buffer, and have a header edit land on bytes that were never parsed. I keep a separate private flag, fileBytesParsed, which is set only where LoadFile reaches its successful end and cleared whenever FileBytes is assigned.

That flag also protects the backup path. The backup code assigns FileBytes with data read from a controller, and those bytes must be stored exactly as they arrived, even if they are damaged. Assignment stays a plain store apart from clearing the flag, so no checksum is recomputed there. Recomputing a header CRC over unverified data would make a broken header look sound, which is exactly what I want to avoid.

LoadFile itself needs one adjustment. It assigns the model through the Model property rather than the field, which is harmless while the setter does nothing else. Because the load assigns FileBytes through its property, the flag is already clear at that point and nothing would be written back, but relying on that is fragile. Assigning the field directly makes it plain that parsing never writes to the bytes it is reading.

The flags word needs care because it is shared. Bit 0 is write protection, bits 2 to 15 are the model, and the comment notes that bit 1 is not read. Composing the word from the two known fields would silently drop that bit. I read the existing word and replace only the bits under the relevant mask, so a word of 0x0017 with the model changed to 6 becomes 0x001B, keeping both low bits.

Fourteen bits hold model values up to 0x3FFF. Masking off the excess would store some other model than the one requested, so on a loaded file a larger value raises ArgumentOutOfRangeException. A null image has no sensible byte form either, and raises ArgumentNullException. Both checks run before the field is assigned, so a refused value leaves fields and bytes as they were. An empty image is legitimate and gives a 16-byte file. With nothing loaded, both setters accept whatever they accept today.

Length, DatabaseCrc and HeaderCrc are different in kind, since they are derived from the other contents. Letting a caller push an arbitrary length or checksum into the header could only produce a file that fails its own checks. Those three setters keep assigning their fields and nothing more, and the comment now says so. The fields are refreshed when the corresponding bytes are recomputed: the header CRC on every carried change, the length and data CRC when the image is replaced.

The header offsets become named constants used by both LoadFile and the code that writes back. With literals on both sides, a slip in one would corrupt files quietly, whereas a shared name keeps reading and writing on the same positions. The byte order stays consistent as well: LoadFile reads with BitConverter in host order, so I write with BitConverter.GetBytes. The stored format does not change.

Each header change works on a clone of the array and then swaps it in, so an array a caller obtained earlier from FileBytes is not altered behind its back. The cost is one copy per property set, which is modest for a controller database and an occasional edit. One limit remains: changing elements inside the array returned by ImageData passes no setter, so it does not reach FileBytes until the array is assigned back. The comment on the setters spells that out.

Tests should pin down the round trip: load a valid file, change each of the six properties in turn, save, load into a fresh object, and expect IsValid to be true with the new value present and the others unchanged. Further cases should cover a longer, a shorter and an empty image, survival of bit 1, and the two refusals leaving FileBytes untouched. A last one should assign FileBytes after a load, set a property, and confirm the assigned bytes are still written exactly. The existing test that loads a saved backup and checks its model probably needs no change, since what parsing yields is the same.

@@ -3,7 +3,9 @@
  * header, then the header fields, then a declared length that must equal the file size, then a CRC
  * over the image data that follows the header. LoadFile must be called after construction; if any
  * stage fails, isValid stays false and status keeps the reason, which ToString returns in place of
- * the summary. SaveToDisk writes FileBytes back to the same file name.
+ * the summary. SaveToDisk writes FileBytes back to the same file name. After a successful load,
+ * changes made through the version, write protect, model, write count and image properties are
+ * carried into FileBytes, with the length and both CRCs kept in step.
  */
 using System;
 using System.IO;
@@ -25,6 +27,19 @@
         /// count, bytes 8-11 total file length, bytes 12-13 data CRC, bytes 14-15 header CRC.
         /// </summary>
         const int HEADER_SIZE = 16;
+
+        // Positions of the header fields and of the parts of the flags word. LoadFile and the
+        // property setters share them, so reading and writing use the same layout.
+        const int PROPERTY_MANAGER_VERSION_OFFSET = 0;
+        const int DATABASE_VERSION_OFFSET = 1;
+        const int FLAGS_OFFSET = 2;
+        const int WRITE_COUNT_OFFSET = 4;
+        const int LENGTH_OFFSET = 8;
+        const int DATABASE_CRC_OFFSET = 12;
+        const int HEADER_CRC_OFFSET = 14;
+        const UInt32 WRITE_PROTECT_MASK = 0x0001;
+        const UInt32 MODEL_MASK = 0xFFFC;
+        const int MODEL_SHIFT = 2;
 
         /// <summary>
         /// Why the last LoadFile or SaveToDisk failed, or "File loaded" after success; it is
@@ -49,16 +64,27 @@
         private UInt32 databaseCrc;
         private UInt32 headerCrc;
 
+        // True only while the fields above describe fileBytes: set at the end of a successful
+        // LoadFile and cleared when FileBytes is assigned.
+        private bool fileBytesParsed;
+
         #region Accessor Methods for Fields Defined Above
 
         /// <summary>
-        /// These setters only assign the fields; they do not recheck or rewrite FileBytes, so
-        /// changing a value here does not change what SaveToDisk writes.
+        /// After a successful LoadFile, setting the image, a version, the write protect flag, the
+        /// model or the write count also updates FileBytes, and so what SaveToDisk writes. Before
+        /// that, or once FileBytes has been assigned, these setters only assign the fields. The
+        /// IsValid, Length, DatabaseCrc and HeaderCrc setters never touch FileBytes. Changing
+        /// elements of the ImageData array has no effect on FileBytes until it is assigned back.
         /// </summary>
         public byte[] ImageData
         {
             get { return imageData; }
-            set { imageData = value; }
+            set
+            {
+                ReplaceImage(value);
+                imageData = value;
+            }
         }
 
         public bool IsValid
@@ -76,37 +102,67 @@
         public byte[] FileBytes
         {
             get { return fileBytes; }
-            set { fileBytes = value; }
+            set
+            {
+                // The new bytes are kept exactly as given; the parsed fields do not describe them.
+                fileBytes = value;
+                fileBytesParsed = false;
+            }
         }
 
         public byte PropertyManagerVersion
         {
             get { return propertyManagerVersion; }
-            set { propertyManagerVersion = value; }
+            set
+            {
+                propertyManagerVersion = value;
+                PatchHeader(PROPERTY_MANAGER_VERSION_OFFSET, new byte[] { value });
+            }
         }
 
         public byte DatabaseVersion
         {
             get { return databaseVersion; }
-            set { databaseVersion = value; }
+            set
+            {
+                databaseVersion = value;
+                PatchHeader(DATABASE_VERSION_OFFSET, new byte[] { value });
+            }
         }
 
         public bool WriteProtect
         {
             get { return writeProtect; }
-            set { writeProtect = value; }
+            set
+            {
+                writeProtect = value;
+                PatchFlags(WRITE_PROTECT_MASK, value ? WRITE_PROTECT_MASK : 0);
+            }
         }
 
         internal ObdavioControllerModel Model
         {
             get { return model; }
-            set { model = value; }
+            set
+            {
+                UInt32 modelNumber = (UInt32)value;
+                if (fileBytesParsed && modelNumber > (MODEL_MASK >> MODEL_SHIFT))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Model does not fit in the file header");
+                }
+                model = value;
+                PatchFlags(MODEL_MASK, modelNumber << MODEL_SHIFT);
+            }
         }
 
         public uint WriteCount
         {
             get { return writeCount; }
-            set { writeCount = value; }
+            set
+            {
+                writeCount = value;
+                PatchHeader(WRITE_COUNT_OFFSET, BitConverter.GetBytes(value));
+            }
         }
 
         public uint Length
@@ -175,29 +231,29 @@
 
             Crc16Ccitt obdavioCrc16 = new Crc16Ccitt();
             
-            // The header CRC covers the bytes before its own two: HEADER_SIZE - 2 = 14 is passed
-            // as the count, and the stored value is read from offset 14.
-            computedChecksum[0] = obdavioCrc16.ComputeChecksum(FileBytes, (HEADER_SIZE - 2));
-            headerCrc = BitConverter.ToUInt16(FileBytes, 14);
+            // The header CRC covers the bytes before its own two, so its offset, 14, is also the
+            // count of bytes to check.
+            computedChecksum[0] = obdavioCrc16.ComputeChecksum(FileBytes, HEADER_CRC_OFFSET);
+            headerCrc = BitConverter.ToUInt16(FileBytes, HEADER_CRC_OFFSET);
             // This byte is stored before the header check, so it is set even when the header is
             // then rejected.
-            this.propertyManagerVersion = FileBytes[0];
+            this.propertyManagerVersion = FileBytes[PROPERTY_MANAGER_VERSION_OFFSET];
 
             if (computedChecksum[0] != headerCrc)
             {
                 status = "File header invalid";
                 return;
             }
-            this.databaseVersion = FileBytes[1];
-
-            UInt32 tmp = BitConverter.ToUInt16(FileBytes, 2);
-            this.writeProtect = (tmp & (1 << 0)) == (1 << 0);
+            this.databaseVersion = FileBytes[DATABASE_VERSION_OFFSET];
+
+            UInt32 tmp = BitConverter.ToUInt16(FileBytes, FLAGS_OFFSET);
+            this.writeProtect = (tmp & WRITE_PROTECT_MASK) == WRITE_PROTECT_MASK;
             // Bit 0 is the write-protect flag and bits 2-15 the model; for example flags 0x0015
             // give writeProtect true and model (0x0014 >> 2) = 5. Bit 1 is not read.
-            this.Model = (ObdavioControllerModel)((tmp & 0xFFFC) >> 2);
-            this.writeCount = BitConverter.ToUInt32(FileBytes, 4);
-            this.length = BitConverter.ToUInt32(FileBytes, 8);
-            this.databaseCrc = BitConverter.ToUInt16(FileBytes, 12);
+            this.model = (ObdavioControllerModel)((tmp & MODEL_MASK) >> MODEL_SHIFT);
+            this.writeCount = BitConverter.ToUInt32(FileBytes, WRITE_COUNT_OFFSET);
+            this.length = BitConverter.ToUInt32(FileBytes, LENGTH_OFFSET);
+            this.databaseCrc = BitConverter.ToUInt16(FileBytes, DATABASE_CRC_OFFSET);
 
             // The length field counts the whole file, header included; for example a 1040-byte
             // file must declare 1040, which leaves 1024 bytes of image data.
@@ -221,6 +277,73 @@
 
             this.status = "File loaded";
             this.isValid = true;
+            this.fileBytesParsed = true;
+        }
+
+        //
+        // Methods that carry property changes into the bytes of a loaded file
+        //
+
+        private void PatchHeader(int offset, byte[] value)
+        {
+            if (!fileBytesParsed)
+            {
+                return;
+            }
+
+            // Work on a copy, so an array handed out earlier by FileBytes is not altered.
+            byte[] patched = (byte[])fileBytes.Clone();
+            value.CopyTo(patched, offset);
+            UpdateHeaderCrc(patched);
+            fileBytes = patched;
+        }
+
+        private void PatchFlags(UInt32 mask, UInt32 bits)
+        {
+            if (!fileBytesParsed)
+            {
+                return;
+            }
+
+            // Bits outside the mask, including the unread bit 1, keep their stored values.
+            UInt32 flags = BitConverter.ToUInt16(fileBytes, FLAGS_OFFSET);
+            flags = (flags & ~mask) | bits;
+            PatchHeader(FLAGS_OFFSET, BitConverter.GetBytes((ushort)flags));
+        }
+
+        private void ReplaceImage(byte[] newImage)
+        {
+            if (!fileBytesParsed)
+            {
+                return;
+            }
+            if (newImage == null)
+            {
+                throw new ArgumentNullException("newImage");
+            }
+
+            byte[] rebuilt = new byte[HEADER_SIZE + newImage.Length];
+            Array.Copy(fileBytes, 0, rebuilt, 0, HEADER_SIZE);
+            Array.Copy(newImage, 0, rebuilt, HEADER_SIZE, newImage.Length);
+
+            Crc16Ccitt obdavioCrc16 = new Crc16Ccitt();
+            ushort imageCrc = (ushort)obdavioCrc16.ComputeChecksum(newImage);
+            length = (UInt32)rebuilt.Length;
+            databaseCrc = imageCrc;
+            BitConverter.GetBytes(length).CopyTo(rebuilt, LENGTH_OFFSET);
+            BitConverter.GetBytes(imageCrc).CopyTo(rebuilt, DATABASE_CRC_OFFSET);
+
+            // The header CRC covers the two fields just written, so it has to come last.
+            UpdateHeaderCrc(rebuilt);
+            fileBytes = rebuilt;
+        }
+
+        private void UpdateHeaderCrc(byte[] bytes)
+        {
+            Crc16Ccitt obdavioCrc16 = new Crc16Ccitt();
+            ushort checksum = obdavioCrc16.ComputeChecksum(bytes, HEADER_CRC_OFFSET);
+            BitConverter.GetBytes(checksum).CopyTo(bytes, HEADER_CRC_OFFSET);
+            headerCrc = checksum;
         }
 
         public void SaveToDisk()
